The comparison drop-down in the IF field dialog ties each comparison number to the position of its entry. The numbers only stay right because the entries are added in a fixed order. Worse, a field whose stored comparison is not one of the six known numbers opens with nothing selected. Pressing OK without touching the drop-down then overwrites the comparison with -1. The dialog should map entries to comparison numbers explicitly, independent of their order. A stored comparison it does not know should survive OK unchanged unless the user picks a real entry.

Today the constructor fills the combo box with six ComboBoxItems, one after another: equals, not equal, less, greater, greater or equal, less or equal. The comment above those calls says plainly that entry positions are the comparison numbers. SetFormFieldDefaults copies m_state.GetComparison() straight into ComparisonComboBox.SelectedIndex. UpdateFormField compares SelectedIndex with GetComparison() and, if they differ, passes SelectedIndex to m_model.SetComparison. So a list position is used as a stored value, in both directions.

This causes two problems. The first is fragility. Reordering the entries, inserting one in the middle, or sorting them for display would silently change what every existing field means. Nothing in the code ties an item to its number except where the Add call happens to sit.

The second problem is a real data hazard. If the state reports a comparison outside 0 to 5, WPF will probably leave nothing selected, so SelectedIndex stays -1. The dialog then shows an empty drop-down. If the user only edits the texts and presses OK, UpdateFormField compares the stored number with -1, finds them different, and calls SetComparison(-1). Merely opening and confirming the dialog destroys a value the dialog never understood. The same happens if the stored value is past the end for any other reason.

I want each item to carry its comparison number explicitly. The natural place is ComboBoxItem.Tag, on the ComboBoxItems the file already creates through object initializers, so no new control type is needed. A small private nested class, ComparisonEntry, pairs a number with its display text. A static CreateComparisonEntries method returns the six entries in the same order and with the same numbers as today (0 to 5). The display stays identical, and existing fields read and write exactly as before. The constructor loops over those entries and adds one tagged ComboBoxItem per entry, which replaces the six hand-written Add calls. Its comment changes to say that Tag carries the number and position no longer matters.

I build the table in a method rather than a static readonly field on purpose. Properties.Resources lookups depend on the UI culture at the moment they are read. A static field would freeze the texts at type initialisation. The current code reads the resources every time a dialog is constructed, and calling the method from the constructor keeps that behaviour.

I considered a plainer fix: clamp or range-check SelectedIndex before writing. That would stop the -1 write but would keep the position coupling that causes the problem in the first place. Another option is to keep the positional scheme and check GetComparison() against Items.Count before assigning SelectedIndex. That is also narrower and still leaves the order of Add calls as load-bearing. Tagging the items fixes both issues with one mechanism.

Reading goes through a new SelectComparison helper. It first sets SelectedIndex to a NoComparison constant of -1. It then walks the items and selects the first one whose Tag is an int equal to the requested number. If none matches, nothing is selected, which is exactly what the user sees for an unknown value today. Writing goes through GetSelectedComparison. It returns the Tag of the selected ComboBoxItem, or NoComparison when nothing is selected or the item carries no int tag.

UpdateFormField then writes the comparison only when the selected number is not NoComparison and differs from what m_state reports. Its comment is updated to say so, keeping the existing example of moving from equals to less. The other four text comparisons and their setters stay exactly as they are, and so do buttonOk_Click and ShowFieldDialog. The caller in IfField, which just constructs the dialog and returns ShowFieldDialog's result, sees the same OK or Cancel outcome as before.

Here are two concrete cases. First, a field stored with comparison 2. Under the present lines SelectedIndex becomes 2 ("less"). If the user switches to "greater", SelectedIndex is 3 and SetComparison(3) is called. Under the new lines SelectComparison(2) finds the item tagged 2, which is the third entry, so the same thing is shown. Picking "greater" yields a Tag of 3, so SetComparison(3) is called again, and nothing has changed for normal data.

Second, a field stored with comparison 7. Under the present lines the combo box probably ends up with no selection. On OK, GetComparison() is 7 and SelectedIndex is -1, so SetComparison(-1) runs. Under the new lines SelectComparison(7) finds no tag 7 and leaves nothing selected, and GetSelectedComparison returns -1, so the guard skips the write and 7 survives. If the user does pick an entry, say "not equal", its tag 1 is written as an intended change.

There is also a negative stored value. Assigning it straight to SelectedIndex today risks WPF rejecting anything below -1. The new code never assigns the stored number to SelectedIndex; it only assigns a found index or -1, so that path is safe too. A stored -1 behaves like any other unknown number: nothing is selected and nothing is written.

The header comment at the top of the file describes the dialog's contract. I extend it with one sentence: comparison entries carry their numbers, and an unknown stored comparison is kept unless the user chooses an entry. That way the summary does not suggest the old positional mapping.

A test should pin down three things. Each of the six numbers round-trips: opening with n selects the entry tagged n, and OK without changes calls no setter. Choosing a different entry writes that entry's tag. A stored number that no entry carries leaves the selection empty and produces no SetComparison call on OK, while text changes made in the same session are still written.

@@ -2,8 +2,10 @@
  * Edits an IfField in a modal WPF dialog: its name, the value to compare, the comparison and the
  * texts for the true and false cases. An IfFieldModel wraps the field and an IfFieldState is built
  * over that model. The dialog loads its controls from the state and, on OK, writes through the
- * model only those values that differ from what the state reports. ShowFieldDialog turns a true
- * dialog result into OK and anything else into Cancel.
+ * model only those values that differ from what the state reports. Comparison entries carry their
+ * comparison numbers, so a stored comparison the dialog does not know is kept unless the user
+ * chooses an entry. ShowFieldDialog turns a true dialog result into OK and anything else into
+ * Cancel.
  */
 namespace FieldDialogs
 {
@@ -26,6 +28,11 @@
         private IfFieldModel m_model;
         private IfFieldState m_state;
 
+        /// <summary>
+        /// Comparison value used when no entry of the comparison combo box is selected.
+        /// </summary>
+        private const int NoComparison = -1;
+
         public IfFieldDialog(IfField ifField)
         {
             InitializeComponent();
@@ -38,14 +45,10 @@
             NameLabel.Content = Properties.Resources.IF_FIELD_LABEL_NAME.ConvertAccelerators();
             ComparisonLabel.Content = Properties.Resources.IF_FIELD_LABEL_COMPARISON.ConvertAccelerators();
 
-            // Entry positions are the comparison numbers exchanged with GetComparison and
-            // SetComparison, so the order of these Add calls must match that numbering.
-            ComparisonComboBox.Items.Add(new ComboBoxItem { Content = Properties.Resources.IF_FIELD_COMBO_BOX_COMPARISON_EQUALS });
-            ComparisonComboBox.Items.Add(new ComboBoxItem { Content = Properties.Resources.IF_FIELD_COMBO_BOX_COMPARISON_NOT_EQUAL });
-            ComparisonComboBox.Items.Add(new ComboBoxItem { Content = Properties.Resources.IF_FIELD_COMBO_BOX_COMPARISON_LESS });
-            ComparisonComboBox.Items.Add(new ComboBoxItem { Content = Properties.Resources.IF_FIELD_COMBO_BOX_COMPARISON_GREATER });
-            ComparisonComboBox.Items.Add(new ComboBoxItem { Content = Properties.Resources.IF_FIELD_COMBO_BOX_COMPARISON_GREATER_OR_EQUAL });
-            ComparisonComboBox.Items.Add(new ComboBoxItem { Content = Properties.Resources.IF_FIELD_COMBO_BOX_COMPARISON_LESS_OR_EQUAL });
+            // Each entry carries its comparison number in Tag, so the number exchanged with
+            // GetComparison and SetComparison no longer depends on the position of the entry.
+            foreach (ComparisonEntry entry in CreateComparisonEntries())
+                ComparisonComboBox.Items.Add(new ComboBoxItem { Content = entry.Text, Tag = entry.Number });
 
             CompareToLabel.Content = Properties.Resources.IF_FIELD_LABEL_COMPARE_TO.ConvertAccelerators();
             InsertThisLabel.Content = Properties.Resources.IF_FIELD_LABEL_INSERT_THIS.ConvertAccelerators();
@@ -72,9 +75,9 @@
             InsertThisTextBox.Text = m_state.GetTrue();
             OtherwiseTextBox.Text = m_state.GetFalse();
 
-            // The stored comparison number becomes the selected position among the six entries
-            // added in the constructor.
-            ComparisonComboBox.SelectedIndex = m_state.GetComparison();
+            // The stored comparison number selects the entry tagged with it. A number that no
+            // entry carries leaves nothing selected, and the stored value is then kept on OK.
+            SelectComparison(m_state.GetComparison());
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
@@ -103,10 +106,67 @@
             if (m_state.GetFalse() != OtherwiseTextBox.Text)
                 m_model.SetFalse(OtherwiseTextBox.Text);
 
-            // An index changed from 0 to 2 calls SetComparison(2); an unchanged index calls
-            // nothing.
-            if (m_state.GetComparison() != ComparisonComboBox.SelectedIndex)
-                m_model.SetComparison(ComparisonComboBox.SelectedIndex);
+            // A selection changed from equals (0) to less (2) calls SetComparison(2); an
+            // unchanged selection, or no selection at all, calls nothing.
+            int selectedComparison = GetSelectedComparison();
+            if (selectedComparison != NoComparison && m_state.GetComparison() != selectedComparison)
+                m_model.SetComparison(selectedComparison);
+        }
+
+        /// <summary>
+        /// The comparison entries in display order, each with the number stored in the field.
+        /// Built on each call so the texts follow the current resource culture.
+        /// </summary>
+        private static ComparisonEntry[] CreateComparisonEntries()
+        {
+            return new[]
+            {
+                new ComparisonEntry(0, Properties.Resources.IF_FIELD_COMBO_BOX_COMPARISON_EQUALS),
+                new ComparisonEntry(1, Properties.Resources.IF_FIELD_COMBO_BOX_COMPARISON_NOT_EQUAL),
+                new ComparisonEntry(2, Properties.Resources.IF_FIELD_COMBO_BOX_COMPARISON_LESS),
+                new ComparisonEntry(3, Properties.Resources.IF_FIELD_COMBO_BOX_COMPARISON_GREATER),
+                new ComparisonEntry(4, Properties.Resources.IF_FIELD_COMBO_BOX_COMPARISON_GREATER_OR_EQUAL),
+                new ComparisonEntry(5, Properties.Resources.IF_FIELD_COMBO_BOX_COMPARISON_LESS_OR_EQUAL)
+            };
+        }
+
+        private void SelectComparison(int comparison)
+        {
+            ComparisonComboBox.SelectedIndex = NoComparison;
+
+            for (int index = 0; index < ComparisonComboBox.Items.Count; index++)
+            {
+                ComboBoxItem item = ComparisonComboBox.Items[index] as ComboBoxItem;
+                if (item != null && item.Tag is int && (int)item.Tag == comparison)
+                {
+                    ComparisonComboBox.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
+        private int GetSelectedComparison()
+        {
+            ComboBoxItem item = ComparisonComboBox.SelectedItem as ComboBoxItem;
+            if (item == null || !(item.Tag is int))
+                return NoComparison;
+
+            return (int)item.Tag;
+        }
+
+        /// <summary>
+        /// A comparison number together with the text shown for it in the combo box.
+        /// </summary>
+        private sealed class ComparisonEntry
+        {
+            public ComparisonEntry(int number, string text)
+            {
+                Number = number;
+                Text = text;
+            }
+
+            public int Number { get; private set; }
+            public string Text { get; private set; }
         }
     }
 }
